The coin step of the post-trek summary gives no control over how long a count-up lasts. Each step is truncated to whole coins with a floor of one, so small rewards crawl along a coin at a time, and a large bonus stage runs long because it counts at the base reward's rate. We want an optional setting, editable in the inspector, for the longest time in seconds that any single counting stage may take. It must apply equally to the base, hunt club and doubler stages. Left at zero, counting behaves as it does today, and payouts never change.

The coin display is counted up in three stages: the base reward, then the hunt club total, then the doubler total. Each stage has its own while loop, and the three loops differ only in the target they stop at. Every pass works out deltaCoins as coinsToTally times _coinBonusTallyTimer times Time.deltaTime, casts it to int, raises it to at least 1, moves coinDisplay on, clamps it at the target, writes the text and waits 0.01 seconds.

Nothing in those loops bounds their length. The only control is _coinBonusTallyTimer, which is a rate and not a duration, and the cast to int means the rate is not honoured exactly either. Whenever the product is above one coin, any fraction of a coin is thrown away on every pass, so the real time is longer than the rate suggests. The effect is strongest for small rewards above that point, where the fraction is a large share of the step.

A concrete case helps. I take a base of 90, a tally rate of 1 and a steady frame time of 0.02 seconds. The product is 1.8, which truncates to 1, so the present loop shows 1, 2, 3 and so on, and reaches 90 on its ninetieth pass. With one pass per frame that is about 1.78 seconds after the first one, although a rate of 1 reads as if the whole base should be counted in about a second.

The bonus stages have a different reason to run long. They take their rate from the base, while the distance they cover is the bonus. Suppose the base is 255, the hunt club reward is 25 and the doubler reward is 281, with the same rate and frame time. The step is 5.1, truncated to 5, and the doubler stage goes from 280 to 561. That takes 57 passes, so the end arrives about 1.12 seconds after the first.

Raising _coinBonusTallyTimer is the obvious alternative, but it does not answer the need. It speeds up every stage by a factor, still depends on truncation, and still makes the length vary with the amounts. It also sits on the state manager, where other summary steps probably read it, so changing its meaning is riskier than giving this state a setting of its own.

I also consider accumulating the fraction as a float, which would make the rate exact. That would alter the pace in every scene that already has a rate tuned by eye, and it would still leave no upper bound. What I want is a limit that a designer can opt into, so the existing step stays exactly as it is and the limit acts only as a floor on progress.

The setting is a public float, _maxTallySeconds, next to the particle system field, so it shows up in the inspector in the same way. Its default is 0, which means no limit, and since the test is for a value greater than 0, a negative number typed by mistake also means no limit. A scene saved without the field therefore counts with the same steps as now.

With a positive limit, each pass works out the share of the allowed time that has gone by, clamped to 1, and the smallest total that should be on screen by then. The display takes the larger of that and the ordinary step. Once the time is used up, the share is 1 and the smallest total equals the target, so the existing clamp ends the stage. I round up so that the floor is never behind the elapsed share.

Under a limit of 0.5, the 90 coin example starts at 1 as before, because no time has passed on the first pass. At 0.02 seconds the floor is 3.6, rounded up to 4, which beats the ordinary 2. At 0.04 it is 7.2, rounded up to 8, and at 0.5 seconds the display lands on 90. In the doubler example the first pass shows 285, the next shows 292 where today it would be 290, and 561 is reached at 0.5 seconds. With a limit of 5 seconds, the 90 coin count is unaffected, because the ordinary steps stay ahead of the floor the whole way.

Writing this logic three times would invite the stages to drift apart, and the request is that they all obey the same limit. So the counting moves into one coroutine, TallyCoins, which takes the starting amount, the target and the coins that set the rate. The shared coinDisplay and allowTally locals are then no longer needed in the outer sequence, and the opening text is simply "0", the same string that the zero counter produces now.

Each stage has to start from the amount the previous one left on screen. The base stage starts at 0 and the hunt club stage at coinsToTally. The doubler stage starts at coinHuntClubCoinTotal, which also holds when the hunt club stage is passed over for a zero reward, because that total is then just the base. The rate argument remains coinsToTally everywhere, so bonus stages keep their present speed when no limit is set.

The grants must not move. GiveCoins, GiveHuntClubCoins and GiveCoinDoubleCoins stay in the outer sequence, each ahead of its count, and TallyCoins only writes text. Leaving the state halfway through is the other risk. The nested coroutine is started on this same state, so the StopAllCoroutines call that precedes the payouts stops it along with the outer one, and I note that in the comment there. Starting it on the manager instead would let a count survive a skip, which is the wrong outcome.

For the clock I use Time.time, because WaitForSeconds and Time.deltaTime also follow scaled time, so a paused or slowed game treats the limit and the ordinary steps alike. The limit is checked once per pass, so a stage can overrun by about one frame plus the closing 0.01 second wait, which stays. A long hitch simply uses up the allowance, and the next pass jumps to the target. With a base of 0, the first step still reaches 1 and is clamped back to 0.

A test should pin down that with the setting at 0 the sequence of displayed values matches the truncated steps, and that with a positive limit each stage reaches its exact target within the limit plus about a frame. It should also cover a limit longer than the natural count, a zero base, a run where the hunt club stage is passed over before the doubler, and a skip in the middle of a count, checking that the total granted is the same with and without a limit.

@@ -15,6 +15,12 @@
     /// Played only when the base reward is above zero, and stopped when the state advances.
     /// </summary>
     public ParticleSystem _coinParticleSystem;
+
+    /// <summary>
+    /// Longest time in seconds that one counting stage may take; the base, hunt club and doubler
+    /// stages are each held to it. Zero or less means no limit.
+    /// </summary>
+    public float _maxTallySeconds = 0f;
 
     private static string MENU_TITLE_NAME = "Coins";
 
@@ -106,16 +112,14 @@
         _stateManager.ShowSkipButton(true);
         
         // These totals are copied before the Give calls zero the reward fields, because the tally
-        // loops need them afterwards. They are cumulative: the display counts to base, then base
+        // stages need them afterwards. They are cumulative: the display counts to base, then base
         // plus hunt club, then all three.
         int coinsToTally = _coinReward;
-        int coinDisplay = 0;
         //Show HC+JCD coin total
         int coinHuntClubCoinTotal = _coinReward + _coinHuntClubReward;
         int coinDoublerCoinsTotal = _coinReward + _coinHuntClubReward + _coinDoubleReward;
-        bool allowTally = true;
-
-        _stateManager._srUIWidgets._coinRewardValue.text = coinDisplay.ToString();
+
+        _stateManager._srUIWidgets._coinRewardValue.text = "0";
         _stateManager._srUIWidgets._coinRewardBackground.enabled = true;
         _stateManager._srUIWidgets._coinRewardValue.enabled = true;
 
@@ -134,27 +138,9 @@
         // the count animates.
         GiveCoins();
 
-        while (allowTally)
-        {
-            // Each step adds the base reward scaled by the manager's tally rate and the frame
-            // time, but at least 1 coin, so a tiny rate still finishes. All three loops use the
-            // base as the rate, so bonus stages count at the same speed.
-            int deltaCoins = (int)(coinsToTally * _stateManager._coinBonusTallyTimer * Time.deltaTime);
-            deltaCoins = Mathf.Max(deltaCoins, 1);
-
-            coinDisplay += deltaCoins;
-
-            // The last step overshoots, so the display is clamped to the target; with a base of 0
-            // the first step adds 1 and is clamped back to 0.
-            if (coinDisplay >= coinsToTally)
-            {
-                coinDisplay = coinsToTally;
-                allowTally = false;
-            }
-
-            _stateManager._srUIWidgets._coinRewardValue.text = coinDisplay.ToString();
-            yield return new WaitForSeconds(0.01f);
-        }
+        // All three stages pass the base as the rate, so without a time limit the bonus stages
+        // count at the same speed.
+        yield return StartCoroutine(TallyCoins(0, coinsToTally, coinsToTally));
 
         //Flash Hunt Club Result
         if (_coinHuntClubReward > 0)
@@ -172,25 +158,9 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            allowTally = true;
             GiveHuntClubCoins();
             //Tally up Hunt Club result
-            while (allowTally)
-            {
-                int deltaCoins = (int)(coinsToTally * _stateManager._coinBonusTallyTimer * Time.deltaTime);
-                deltaCoins = Mathf.Max(deltaCoins, 1);
-
-                coinDisplay += deltaCoins;
-
-                if (coinDisplay >= coinHuntClubCoinTotal)
-                {
-                    coinDisplay = coinHuntClubCoinTotal;
-                    allowTally = false;
-                }
-
-                _stateManager._srUIWidgets._coinRewardValue.text = coinDisplay.ToString();
-                yield return new WaitForSeconds(0.01f);
-            }
+            yield return StartCoroutine(TallyCoins(coinsToTally, coinHuntClubCoinTotal, coinsToTally));
         }
 
         // Only doubler owners see this stage. GiveCoinDoubleCoins checks ownership again, so for
@@ -206,26 +176,10 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            allowTally = true;
             GiveCoinDoubleCoins();
 
             //Tally up Double coin result
-            while (allowTally)
-            {
-                int deltaCoins = (int)(coinsToTally * _stateManager._coinBonusTallyTimer * Time.deltaTime);
-                deltaCoins = Mathf.Max(deltaCoins, 1);
-
-                coinDisplay += deltaCoins;
-
-                if (coinDisplay >= coinDoublerCoinsTotal)
-                {
-                    coinDisplay = coinDoublerCoinsTotal;
-                    allowTally = false;
-                }
-
-                _stateManager._srUIWidgets._coinRewardValue.text = coinDisplay.ToString();
-                yield return new WaitForSeconds(0.01f);
-            }
+            yield return StartCoroutine(TallyCoins(coinHuntClubCoinTotal, coinDoublerCoinsTotal, coinsToTally));
         }
 
 
@@ -260,6 +214,47 @@
     	// Stops the earn sound started in PlayCoinRewardFX.
     	AudioManager.Instance.StopSound("CoinsEarn");
 	}
+
+    /// <summary>
+    /// Counts the on-screen total from one amount up to another. It only changes the display; the
+    /// caller grants the coins.
+    /// </summary>
+    IEnumerator TallyCoins(int fromCoins, int toCoins, int rateCoins)
+    {
+        int coinDisplay = fromCoins;
+        float startTime = Time.time;
+        bool allowTally = true;
+
+        while (allowTally)
+        {
+            // Each step adds the rate coins scaled by the manager's tally rate and the frame
+            // time, but at least 1 coin, so a tiny rate still finishes.
+            int deltaCoins = (int)(rateCoins * _stateManager._coinBonusTallyTimer * Time.deltaTime);
+            deltaCoins = Mathf.Max(deltaCoins, 1);
+
+            coinDisplay += deltaCoins;
+
+            // With a time limit the display may not fall behind the share of the time already
+            // used, so it reaches the target once the limit is up.
+            if (_maxTallySeconds > 0f)
+            {
+                float timeShare = Mathf.Clamp01((Time.time - startTime) / _maxTallySeconds);
+                int leastCoins = fromCoins + Mathf.CeilToInt((toCoins - fromCoins) * timeShare);
+                coinDisplay = Mathf.Max(coinDisplay, leastCoins);
+            }
+
+            // The last step can overshoot, so the display is clamped to the target; with nothing
+            // to count the first step adds 1 and is clamped back.
+            if (coinDisplay >= toCoins)
+            {
+                coinDisplay = toCoins;
+                allowTally = false;
+            }
+
+            _stateManager._srUIWidgets._coinRewardValue.text = coinDisplay.ToString();
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
 
     void PlayCoinRewardFX()
     {
@@ -316,7 +311,7 @@
         _stateManager.ShowSkipButton(false);
         StateDisableAll();
         // Coroutines stop before the payouts below, so an interrupted tally cannot grant anything
-        // afterwards.
+        // afterwards. A running TallyCoins stops here too, because it is started on this state.
         StopAllCoroutines();
         
         GiveCoins();
